The three LinuxUARTCfg entries, baud rate, parity and stop bits, pass on whatever number the mapping produces. A baud rate of 0 or 9600.5 reaches its "_USER." key as readily as 9600, although no serial port can use it. Whoever runs the mapping should be able to ask for these values to be checked: baud rate a whole number above zero, parity and stop bits whole numbers of zero or more. A value that fails should stop the mapping with an error saying which setting is wrong and what it is. Unless asked for, everything stays as today.

Each of the three UART methods looks up its register, hands it to MapParameterValueNumericDirect, turns the result into a double and returns it. The comment in MapUartBaudRate says outright that no range or allowed-value check is made and that the helper's result is passed on unchanged. That suits a measured quantity, where fractions and zeros are ordinary. It suits serial settings poorly, because a baud rate is a count of symbols per second and parity and stop bits are most likely small codes. A bad number here produces no complaint during mapping and would probably only show up later as a port that does not talk.

I want the check to be something the caller switches on. Data sets that map today must keep mapping, including any that hold an odd UART value nobody has noticed, so refusing values unconditionally is out. A public boolean property, RequireWholeUartSettings, does this: an auto-property starts as false, and in that state the check returns the value before looking at it. I know the class is constructed from a property, a register and a parameter object that go straight to the base class. A further constructor argument would disturb that signature for the sake of one optional behaviour, whereas a property leaves it alone.

The rule has to be modest, since the lines at hand do not say how the registers encode their settings. A list of standard baud rates would look stricter, but it would refuse a device with an unusual rate that is perfectly valid. For parity and stop bits I do not know whether zero is a legitimate code, so I accept it. What I can defend is that all three are finite whole numbers, with a minimum of 1 for the baud rate and 0 for the other two. The consequence to accept is that a stop bits register holding a literal 1.5 is refused once the option is on, and the property's summary states the rule so that nobody is surprised.

With the values written out, a mapped baud rate of 9600 comes back as 9600 today and still does with the option on or off. A mapped 9600.5 comes back as 9600.5 today and with the option off; with it on, an InvalidOperationException says that the UART baud rate must be a whole number of at least 1, but is 9600.5. A parity of 0 passes in both states, while a parity of -1 passes only when the option is off.

The special doubles deserve care. NaN compares false with everything, so value >= minimum already rejects it. Positive infinity is the awkward one: it is above any minimum and equals its own floor, so it would slip through without the explicit IsInfinity test. The comparison with Math.Floor is exact on purpose. If the helper ever scales a value and leaves a tiny rounding error, the option would refuse it; I prefer that to a tolerance that silently decides what counts as close enough, though it is worth checking against real registers.

One private method holds the rule and the message, so the three entries differ only in the label and minimum they pass. I pass a readable label such as "baud rate" rather than the register string, because these literals already have to be kept in step by hand between the attributes and the lookup, and one more copy would add to that burden. The message is formatted with the invariant culture so that 9600.5 reads the same on every machine. MapParameterValueNumericDirect is still the helper that obtains the value, so the existing dependency attributes remain accurate and need no companion for a pure check.

Two comments stop being true and have to follow. The one in the baud rate method denies that any check exists, and the one in MapLiqDetSuctionMinOverheatTemp claims the same three-call chain as every other entry, which no longer holds once the UART entries wrap theirs.

A test should pin the default first: with the option untouched, 9600.5, 0 and -1 all come back unchanged from each of the three methods. With it on, I would cover 1 and 0 for the baud rate to fix the boundary, 0 and -1 for parity and stop bits, a fraction for each, and NaN and positive infinity for at least one. The message should name the right setting in each failing case, since a swapped label is the easiest mistake to make here.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -133,10 +135,10 @@
 		[MappingHelperMethodDependency(@"MapParameterValueNumericDirect")]
 		public double MapUartBaudRate()
 		{
-			// The baud rate comes back as a double through the same generic numeric helper. No
-			// range or allowed-value check is made here, so whatever the helper returns is passed
-			// on unchanged.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get(@"LinuxUARTCfg.BaudRate")));
+			// The baud rate comes back as a double through the same generic numeric helper. It is
+			// passed on unchanged unless RequireWholeUartSettings is set, in which case anything
+			// but a whole number above zero is refused.
+			return CheckUartSetting(ToDouble(MapParameterValueNumericDirect(Register.Get(@"LinuxUARTCfg.BaudRate"))), "baud rate", 1);
 		}
 
 		/// <summary>
@@ -149,7 +151,7 @@
 		[MappingHelperMethodDependency(@"MapParameterValueNumericDirect")]
 		public double MapUartParity()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get(@"LinuxUARTCfg.Parity")));
+			return CheckUartSetting(ToDouble(MapParameterValueNumericDirect(Register.Get(@"LinuxUARTCfg.Parity"))), "parity", 0);
 		}
 
 		/// <summary>
@@ -161,7 +163,37 @@
 		[MappingHelperMethodDependency(@"MapParameterValueNumericDirect")]
 		public double MapUartStopBits()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get(@"LinuxUARTCfg.StopBits")));
+			return CheckUartSetting(ToDouble(MapParameterValueNumericDirect(Register.Get(@"LinuxUARTCfg.StopBits"))), "stop bits", 0);
+		}
+
+		/// <summary>
+		/// When set, the three LinuxUARTCfg entries refuse a value that cannot be a serial
+		/// setting: the baud rate must be a whole number above zero, parity and stop bits must be
+		/// whole numbers of zero or more. Off by default, which passes every value on unchanged.
+		/// </summary>
+		public bool RequireWholeUartSettings { get; set; }
+
+		/// <summary>
+		/// Returns the mapped UART value unchanged, or throws an InvalidOperationException when
+		/// RequireWholeUartSettings is set and the value is not a finite whole number of at least
+		/// the given minimum.
+		/// </summary>
+		private double CheckUartSetting(double value, string setting, double minimum)
+		{
+			if (!RequireWholeUartSettings)
+			{
+				return value;
+			}
+
+			// NaN already fails the first comparison. Infinity equals its own floor, so it needs a
+			// test of its own.
+			if (value >= minimum && !double.IsInfinity(value) && value == Math.Floor(value))
+			{
+				return value;
+			}
+
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The UART {0} must be a whole number of at least {1}, but is {2}.", setting, minimum, value));
 		}
 
 		/// <summary>
@@ -173,7 +205,7 @@
 		[MappingHelperMethodDependency(@"MapParameterValueNumericDirect")]
 		public double MapLiqDetSuctionMinOverheatTemp()
 		{
-			// This entry uses the same three-call chain as every other, with "LiqDet.SucMinOHTemp"
+			// This entry uses the three-call chain without the UART check, with "LiqDet.SucMinOHTemp"
 			// as the lookup string.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get(@"LiqDet.SucMinOHTemp")));
 		}
